When a device answers the discovery query, the packet parser skips over the service name that the answer carries. A caller cannot tell which service a device announced, so it cannot ignore answers from devices that announce some other service. The packet should keep the service name it reads and report it, and report whether it matches the service the query asks for.

In `FromData`, after the MAC address, the parser reaches a length-prefixed service name. It steps over it with `pos += 1 + data[pos]` and then checks `pos + 2 > end` before reading the data length. The bytes are bounds-checked but never kept. The query built by `ToData` always names `ServiceName`, yet any well-formed answer is accepted and nothing tells a caller what the device said it offers. The detector probably relies on `IsResponse` alone today, so an answer for a different service gets treated like one of ours.

I want to keep the service name in a new field and read it in the same place the parser already skips it. The length byte gives `serviceLength`. The existing test `pos + 2 > end` after the skip is the same as `pos + 1 + serviceLength + 2 > end` before it, so I do the check first, decode the string with `Encoding.ASCII.GetString` only once it is known to lie inside `end`, and then advance. That keeps the accepted and rejected inputs exactly as they are: a packet that failed before still fails, and one that passed still passes. The field starts as an empty string, which matches how `GetIPAddress` returns "" when nothing was read. A public getter returns the name. A second method compares it with the `ServiceName` constant so callers don't need their own copy of that literal. I considered filtering inside `FromData`, making it return false on a mismatch. I am not doing that. It would change what `FromData` reports for inputs it accepts today. The tests, and probably the detector, treat its result as "well-formed", so matching the service stays a separate question.

`ToData` stays untouched. The query keeps sending the constant, and the wire format does not change. A packet built with the IP constructor reports an empty service name until `FromData` fills one in. That is a bit odd, but consistent with `GetMakerName` on an unread packet.

Edge cases. A zero-length service name gives "" and does not match. A name that runs past `end` still returns false, and the field is not touched in that case. Earlier fields such as `m_flags` are already assigned before some failures, so partial state after a rejected packet is nothing new. The service name is decoded as ASCII, the same way the query encodes it and the same way the maker and model strings are read.

Take an answer whose service field is the byte 8 followed by `_ypa-scp`. Today that is parsed and the name is lost. With the new lines, the getter returns "_ypa-scp" and the match check returns true. An answer announcing the 4-byte name `_foo` parses the same way as before, but now the getter gives "_foo" and the match is false. A test should pin both of these down. It should also check that a truncated answer is still rejected.

@@ -22,6 +22,7 @@
 		byte[] m_ipAddress = new byte[0];
 		byte[] m_macAddress = new byte[MacLength];
 		List<string> m_strings = new List<string>();
+		string m_serviceName = "";
 
 		public YSDPPacket()
 		{
@@ -77,9 +78,11 @@
 			pos += 4 + ReservedLength;
 			Array.Copy(data, pos, m_macAddress, 0, MacLength);
 			pos += MacLength;
-			pos += 1 + data[pos];
-			if(pos + 2 > end)
+			int serviceLength = data[pos];
+			if(pos + 1 + serviceLength + 2 > end)
 				return false;
+			m_serviceName = Encoding.ASCII.GetString(data, pos + 1, serviceLength);
+			pos += 1 + serviceLength;
 
 			int dataEnd = pos + 2 + ReadNumber(data, pos);
 			pos += 2;
@@ -130,6 +133,22 @@
 			return GetString(1);
 		}
 
+		/// <summary>
+		/// The service name read by FromData, or "" before any data was read.
+		/// </summary>
+		public string GetServiceName()
+		{
+			return m_serviceName;
+		}
+
+		/// <summary>
+		/// True when the service name read by FromData is the one the query asks for.
+		/// </summary>
+		public bool IsQueriedService()
+		{
+			return m_serviceName == ServiceName;
+		}
+
 		string GetString(int index)
 		{
 			return index < m_strings.Count ? m_strings[index] : "";
